A text region cannot say which part of the string it covers relative to a position or another region. Callers have to work with Start and End, where End is inclusive and an empty region has the same Start and End as a region of one character, so such checks easily go wrong by one. Let callers ask whether a region is empty, where it stops, whether it contains a position or another region, and whether two regions overlap. Also let them advance an enumerator to a start position, or to a text inside a given region. Existing results must stay the same.

TextRegion stores Start, End and Text, and the constructor computes End as index plus Math.Max(text.Length - 1, 0). End is therefore inclusive, and Math.Max keeps it from falling below Start when the text is empty. This is convenient for display, but it makes the pair of Start and End ambiguous, because an empty region and a region of one character at the same index get the same two numbers.

Take new TextRegion(5, "") and new TextRegion(5, "a"). Today both have Start 5 and End 5, and ToString prints [5..5] for both. A caller who tests whether position 5 belongs to the region with Start <= 5 && 5 <= End gets true for both, although the first region has no character at all. The correct test needs Text as well, and nothing on End warns the caller about that: its summary only says that it is the end position.

The operators do not fill the gap. Their comment says that ordering looks only at Start, so m1 < m2 tells which region begins first and nothing about whether m1 reaches into m2. I leave the operators as they are, because sorted collections probably depend on that ordering. I only extend the comment so that nobody reads < as "ends before the other starts".

The root of the matter is the missing exclusive end. With a half-open range from Start up to but not including the next position, an empty region has equal bounds and a region of one character has bounds that differ by one. I therefore add EndExclusive and build the other checks on it. Changing End itself to be exclusive would be neater, but every caller that reads End today would silently get another number, so that is not an option.

EndExclusive returns Start for an empty region and End + 1 otherwise. For the two regions above it gives 5 and 6, which finally separates them. For new TextRegion(5, "abc"), End is 7 and EndExclusive is 8. The difference between EndExclusive and Start is then the number of characters in each of these cases, without a special branch in the calling code.

The emptiness question deserves its own property, because callers may want it directly and EndExclusive needs it. IsEmpty uses String.IsNullOrEmpty on Text instead of comparing a length with 0. A struct can always be created as default(TextRegion) without running this constructor, and then Text is null. Counting that value as empty keeps the new members from throwing on it. IsEmpty is separate from existence: Beginning is empty and exists, while None is empty and does not exist.

Contains(int position) is true when the region exists and the position is at least Start and less than EndExclusive. For the region at 5 with "abc", positions 5 and 7 are inside, while 4 and 8 are outside. For the empty region at 5, position 5 is outside, since 5 < 5 is false. That is the case which the hand-written test on End gets wrong.

Contains(TextRegion region) needs a decision about empty regions at the edges. I compare both bounds inclusively, so an empty region at 5 or at 8 counts as contained in the region at 5 with "abc", and so does one between them. The usual definition of a subrange gives the same answer, and every existing region then contains itself, even when it is empty. Because this differs from the position overload, where an empty region contains nothing, the documentation of both overloads states the rule.

Overlaps asks a different question, namely whether the two regions share at least one character. The two bound comparisons alone are not enough. For "abc" at 5 and an empty region at 6, 5 < 6 and 6 < 8 both hold, yet no character is shared. So the method also requires both regions to be non-empty. Adjacent regions do not overlap: "abc" at 5 and "x" at 8 give 5 < 9, which is true, and 8 < 8, which is false.

Regions that do not exist need an explicit check in all three methods. None has Start and End at -1, and bounds alone would let None contain itself. A region built with index -1 and the text "abc" is worse, because its End is 1, and by bounds alone it would claim positions 0 and 1 of a string in which nothing was found. HasValue is the flag that ToString already uses to print None, so I test it first. I also state on None that it contains nothing and overlaps nothing.

The enumerator extension has the same gap from the other side. The existing lookup skips to the first element with a matching Text, so a caller who wants to continue behind a known region, or to accept a text only inside a known region, has to write the loop again together with the bound checks. I add two SkipTo overloads for this. One takes a position and returns the first existing region with Start at or after it; passing EndExclusive of a region continues right behind that region. The other takes a text and a surrounding region.

Both overloads advance before they look at an element, return the element on which they stop, and return TextRegion.None when the sequence is exhausted. The overload with a surrounding region could stop early once an element starts behind that region, but this would assume that elements arrive in order of Start, and an IEnumerator<TextRegion> promises no such order. I prefer the full walk and say in the documentation that the enumerator is then past the end. The parameter types int and string are distinct, so a call with a string argument, or even a null literal, keeps binding to the text lookup.

Nothing that exists changes its result: End keeps its value, and both the constructor and ToString keep their code. Only comments around them become more precise. A possible side effect for other code is an extension method of its own with one of the new names on TextRegion, because an instance method wins over an extension method. That still has to be checked across the program, though I consider it unlikely.

Tests should pin the edges rather than the middle. For "abc" at 5 they should check positions 4, 5, 7 and 8, an empty region at 5, 8 and 9, and the neighbour at 8. They should also cover the pair of empty and one-character regions at 5, default(TextRegion), None on either side, and a region with index -1 and non-empty text. For the enumerator, a sequence with the same text inside and outside the surrounding region shows that the outer one is skipped, and a sequence without a match must yield None.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// This constant represents a text region that does not exist.
+    /// It contains no position and no region, and it overlaps no region.
     /// The <see cref="Start"/> and <see cref="End"/> properties of this regioin are both -1.
     /// The <see cref="Text"/> property equals the empty string.
     /// </summary>
@@ -43,9 +44,21 @@
     public int Start { get; private set;}
 
     /// <summary>
-    /// The end position of the region.
+    /// The end position of the region. It is inclusive, i.e. the position of the last character.
+    /// An empty region has no last character; its End equals its Start, exactly as for a region
+    /// of one character. Use <see cref="EndExclusive"/> to tell the two apart.
     /// </summary>
     public int End { get; private set; }
+
+    /// <summary>
+    /// The position right after the last character of the region.
+    /// For an empty region this is equal to <see cref="Start"/>.
+    /// The value has no meaning if <see cref="HasValue"/> is false.
+    /// </summary>
+    public int EndExclusive
+    {
+      get { return IsEmpty ? Start : End + 1; }
+    }
 
     /// <summary>
     /// The length of the region.
@@ -63,6 +76,17 @@
     public string Text { get; private set; }
 
     /// <summary>
+    /// This flag indicates if the region spans no characters. An empty region
+    /// can still exist: <see cref="Beginning"/> is empty and exists, whereas
+    /// <see cref="None"/> is empty and does not exist.
+    /// </summary>
+    public bool IsEmpty
+    {
+      // The Text of default(TextRegion) is null, which counts as empty too.
+      get { return String.IsNullOrEmpty (Text); }
+    }
+
+    /// <summary>
     /// Construct a text match instance, based on the search string used
     /// for the match.
     /// </summary>
@@ -78,13 +102,14 @@
       this.Text = text;
       this.Start = index;
       // End is inclusive: index 5 with "abc" gives End 7, and empty text gives End equal to Start.
-      // A null text throws here.
+      // EndExclusive tells empty text from a single character. A null text throws here.
       this.End = index + Math.Max(text.Length - 1, 0);
     }
 
     /// <summary>
     /// Ordering looks only at Start, while == also compares End and Text, so two regions can be
-    /// neither &lt; nor &gt; and still be unequal.
+    /// neither &lt; nor &gt; and still be unequal. A region that is &lt; another one may still
+    /// reach into it; use <see cref="Overlaps"/> to check for shared characters.
     /// </summary>
     public static bool operator < (TextRegion m1, TextRegion m2)
     {
@@ -147,6 +172,50 @@
     }
 
 
+    /// <summary>
+    /// Check if the given position is the position of a character of this region.
+    /// </summary>
+    /// <param name="position">The position to check.</param>
+    /// <returns>
+    /// true, if this region exists and the position lies between <see cref="Start"/> and
+    /// <see cref="End"/>, both included. An empty region contains no position.
+    /// </returns>
+    public bool Contains(int position)
+    {
+      return HasValue && position >= Start && position < EndExclusive;
+    }
+
+    /// <summary>
+    /// Check if the given region lies completely within this region.
+    /// </summary>
+    /// <param name="region">The region to check.</param>
+    /// <returns>
+    /// true, if both regions exist and the given region neither starts before nor ends after
+    /// this one. An existing region contains itself, and it contains an empty region at any
+    /// position from <see cref="Start"/> to <see cref="EndExclusive"/>, both included.
+    /// </returns>
+    public bool Contains(TextRegion region)
+    {
+      return HasValue && region.HasValue
+        && Start <= region.Start && region.EndExclusive <= EndExclusive;
+    }
+
+    /// <summary>
+    /// Check if this region and the given region share at least one character.
+    /// </summary>
+    /// <param name="region">The region to check.</param>
+    /// <returns>
+    /// true, if both regions exist and have a position in common. Adjacent regions do not
+    /// overlap, and an empty region overlaps no region.
+    /// </returns>
+    public bool Overlaps(TextRegion region)
+    {
+      // The bounds alone would report an empty region in the middle of another one.
+      return HasValue && region.HasValue
+        && !IsEmpty && !region.IsEmpty
+        && Start < region.EndExclusive && region.Start < EndExclusive;
+    }
+
     public override string ToString()
     {
       return HasValue ? String.Format("[{0}..{1}]", Start, End) : "None";
@@ -162,6 +231,50 @@
   public static class TextRegionEnumeratorExtension
   {
     /// <summary>
+    /// Skip to the first existing TextRegion instance that starts at or after the
+    /// given position. Pass the EndExclusive property of a region to continue
+    /// right behind that region. If there is no such instance, the enumerator is
+    /// left past the end.
+    /// </summary>
+    /// <param name="enumerator">The <see cref="IEnumerator&lt;TextRegion&gt;"/> interface.</param>
+    /// <param name="position">The smallest accepted start position.</param>
+    /// <returns>The first TextRegion instance that starts there or later - or TextRegion.None</returns>
+    public static TextRegion SkipTo(this IEnumerator<TextRegion> enumerator, int position)
+    {
+      while (enumerator.MoveNext ())
+      {
+        var region = enumerator.Current;
+        if (region.HasValue && region.Start >= position)
+          return region;
+      }
+
+      return TextRegion.None;
+    }
+
+    /// <summary>
+    /// Skip to the first TextRegion instance that has a matching Text property
+    /// and lies completely within the given region. If there is no such instance,
+    /// the enumerator is left past the end.
+    /// </summary>
+    /// <param name="enumerator">The <see cref="IEnumerator&lt;TextRegion&gt;"/> interface.</param>
+    /// <param name="text">The search text.</param>
+    /// <param name="within">The region that has to contain the match.</param>
+    /// <returns>The first matching TextRegion instance within the region - or TextRegion.None</returns>
+    public static TextRegion SkipTo(this IEnumerator<TextRegion> enumerator, string text, TextRegion within)
+    {
+      // The elements need not be ordered by Start, so an element behind the region does not end
+      // the search.
+      while (enumerator.MoveNext ())
+      {
+        var region = enumerator.Current;
+        if (region.Text == text && within.Contains (region))
+          return region;
+      }
+
+      return TextRegion.None;
+    }
+
+    /// <summary>
     /// Skip to the first TextRegion instance that has a matching Text property.
     /// When this method returns the current element of the enumerator is either
     /// the first TextRegion instance that has a matching Text property or
